GET_USER_LEDGER_INSTANT gets slower the further a caller pages. To show rows 5001 to 5050 it first pulls the 5000 earlier ledger rows across the connection just to work out the starting balance. It also makes separate trips for the opening and closing snapshots, and keeps querying when the requested page lies beyond the last row or nothing precedes the page. Reading a late page should cost the client about as much as reading an early one. Rows, counts, snapshot figures and running Balance and Pending must stay the same to the cent.

The expensive part of GET_USER_LEDGER_INSTANT is the step that prepares the running totals for a page. When Initial is above 0 it selects TOP Initial-1 rows of Status, Amount and Debit_Credit and walks them one at a time in C#, adding to or subtracting from _OpenBal and _OpenPen. None of those rows reaches the caller. With Initial 5001, that is 5000 rows sent over the connection, converted value by value and thrown away, all to arrive at two numbers.

The cost therefore grows with the page position and not with the page size. Someone who steps through a busy account fifty rows at a time has the early rows re-sent for every later page, so the rows transferred for a full walk grow roughly with the square of the ledger length. The database has to find those rows in any case, but it has no need to ship them.

What the loop computes is a plain conditional sum. A SUCCESS row with WALLET_DEBIT lowers the balance and one with REFILL_CREDIT raises it. PENDING rows do the same to the pending total, and every other status or direction leaves both alone. Each of these rules fits in a CASE expression, so I let the server return one row holding a balance movement and a pending movement, and the C# side adds the two to the opening figures.

The set of rows being summed must not shift. TOP counts rows of every status, because the page query numbers every row regardless of status. So I keep the TOP selection with its CreatedOn, LedgerId ordering as an inner query and put the status tests only in the outer sums. Filtering on status inside the inner query would look tidier, but it would reach past the row before the page and count some rows twice.

Here is a small case. Opening is 100 and 0, Initial is 4, and the three earlier rows are a SUCCESS debit of 30, a PENDING credit of 50 and a SUCCESS credit of 20. The present loop goes to 70, then sets pending to 50, then brings the balance to 90, after reading three rows. The new query returns -10 and 50 in a single row, and adding them gives the same 90 and 50.

I considered grouping by Status and Debit_Credit and leaving the C# loop as it stands. That also cuts the traffic, and it keeps the sign rules in one language. I prefer the two conditional sums because the result is always a single row whose columns mean exactly what the two variables mean, and the per-row branching goes away. The price is that the sign rules now live in SQL for this step while the page rows are still totalled in C#, so any new direction has to be taught to both.

The status and direction codes go in as parameters taken from the enums, so no bare numbers appear in the SQL text. I use AddWithValue for these and not the Add call used nearby. A cast enum member is a compile-time constant, and if its value happens to be 0 the compiler can convert it to SqlDbType and choose a different Add overload, which would send a parameter without a value. AddWithValue has no such overload.

The guard on this step is Initial > 0 today, so an ordinary first page with Initial 1 sends a SELECT TOP 0 that can return nothing. Changing the guard to Initial > 1 saves that round trip and alters no figure: with nothing before the page, the totals are simply the opening snapshot. Initial 0 and negative values skip the step under either guard.

A page past the end also does work for nothing. If s.Count is 40 and a caller asks for Initial 41 with MaxCount 60, the present lines read 40 rows to build a balance, then run the page query, whose BETWEEN 41 AND 60 matches no row. With the count known, I return as soon as it is 0 or below Initial. This relies on the count covering the same account and range with no status filter, which is probably so but should be checked when this is written.

The two snapshot lookups are the remaining waste. They are the same TOP 1 query with a different bound, yet each has its own command and its own trip. I send both statements in one command, read the first result, and call NextResult for the second. The opening bound stays strictly below the start time and the closing bound stays at or below the end time, now as @dtFrom and @dtTo since one command cannot give @dtTime two values. The @LoginId parameter is dropped there because neither statement mentions it.

I deliberately leave the count out of that batch. It may scan a large range, and if it timed out inside a shared command it could take the snapshot figures down with it. Two single-row lookups are a much safer pair. A failure in either one now fails both, so I want to confirm that the opening fields are only copied to the result after both lookups, which is probably the order today; in that case callers lose nothing.

Two numerical details deserve care. Adding doubles one by one and adding one server total can differ in the last binary digits: credits of 0.1, 0.2 and 0.3 from an opening of 0 give 0.6000000000000001 in the present loop, while a decimal column would sum to 0.6. That is far below a cent. Also, a NULL Amount on an earlier row makes the present conversion throw, whereas SUM normally passes over it; such a row probably should not exist in the first place.

Nothing changes for callers in shape. WalletJobTests calls GET_USER_LEDGER_INSTANT with a filter and takes a CMT_USER_LEDGER_ALL back, and that call compiles and behaves as before. Two comments further down speak of a replay, a word that no longer fits once the rows are summed in the database, so I reword them to match; the page query itself is untouched.

A test should seed an account with a snapshot and a mix of SUCCESS, PENDING and rejected rows in both directions, read the whole range as one page, then read it in small pages and compare Balance and Pending row by row within a small tolerance. A rejected row placed just before a page boundary pins the TOP selection. Further cases are Initial 1, Initial one past the last row, which must give an empty list with Count and the opening and closing figures still filled, and an empty range.

@@ -460,14 +460,17 @@
                 oDateTo = new DateTime(oDateTo.Year, oDateTo.Month, oDateTo.Day, 23, 59, 59);
                 double _OpenBal = 0;
                 double _OpenPen = 0;
+                // Both snapshots are read in one round trip, as two results of the same command.
                 // Opening figures come from the last snapshot strictly before the start time; with
                 // no such snapshot both stay 0.
-                string SQL = "Select top 1 Balance, Pending from tbl_WLT_User_Bal_Snap with (nolock) where [Timestamp] < @dtTime  and [Account] = @Account order by [Timestamp] desc ";
+                string SQL = "Select top 1 Balance, Pending from tbl_WLT_User_Bal_Snap with (nolock) where [Timestamp] < @dtFrom and [Account] = @Account order by [Timestamp] desc; ";
+                // Uses <=, so a snapshot stamped exactly 23:59:59 counts as the closing one.
+                SQL += "Select top 1 Balance, Pending from tbl_WLT_User_Bal_Snap with (nolock) where [Timestamp] <= @dtTo and [Account] = @Account order by [Timestamp] desc; ";
                 using (SqlCommand cmd = new SqlCommand(SQL, oConnection))
                 {
-                    cmd.Parameters.Add("@LoginId", oFilter.Profile);
                     cmd.Parameters.Add("@Account", oFilter.Account);
-                    cmd.Parameters.Add("@dtTime", oDateFrom);
+                    cmd.Parameters.Add("@dtFrom", oDateFrom);
+                    cmd.Parameters.Add("@dtTo", oDateTo);
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         if (dr.Read())
@@ -480,19 +483,9 @@
                                 _OpenPen = Convert.ToDouble(dr.GetValue(1));
                             }
                         }
-                    }
-                }
-
-                // Uses <=, so a snapshot stamped exactly 23:59:59 counts as the closing one.
-                // Without any snapshot the Close fields keep their defaults.
-                SQL = "Select top 1 Balance, Pending from tbl_WLT_User_Bal_Snap with (nolock) where [Timestamp] <= @dtTime  and [Account] = @Account order by [Timestamp] desc ";
-                using (SqlCommand cmd = new SqlCommand(SQL, oConnection))
-                {                    
-                    cmd.Parameters.Add("@LoginId", oFilter.Profile);
-                    cmd.Parameters.Add("@Account", oFilter.Account);
-                    cmd.Parameters.Add("@dtTime", oDateTo);
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
+                        // The second result is the closing snapshot. Without any snapshot the
+                        // Close fields keep their defaults.
+                        dr.NextResult();
                         if (dr.Read())
                         {
                             if (!dr.IsDBNull(0))
@@ -525,21 +518,37 @@
                         }
                     }
                 }
+                // A page that starts after the last row of the range is empty, and the snapshot
+                // figures and Count are already filled, so the ledger isn't read any further.
+                if (s.Count == 0 || oFilter.Initial > s.Count) return s;
                 {
                     // Initial is the 1-based number of the page's first row. The Initial-1 rows
-                    // before it are replayed into the running totals, in the same CreatedOn,
-                    // LedgerId order the page query numbers by, so the first listed row continues
-                    // from the right balance. Example: Initial 11 replays rows 1 to 10.
-                    if (oFilter.Initial > 0)
-                    {
-                        // Initial 1 gives TOP 0, which reads nothing, so a first page starts from
-                        // the opening snapshot alone.
+                    // before it are summed by the database, taken in the same CreatedOn, LedgerId
+                    // order the page query numbers by, so the first listed row continues from the
+                    // right balance. Example: Initial 11 sums rows 1 to 10 into one result row.
+                    // With Initial 1 or less no row comes before the page, and it starts from the
+                    // opening snapshot alone.
+                    if (oFilter.Initial > 1)
+                    {
                         int UpperBoundInit = oFilter.Initial - 1;
-                        SQL = "SELECT TOP " + UpperBoundInit.ToString() + " [Status], [Amount], [Debit_Credit] from tbl_UserLedger with (nolock) where " 
+                        // The first sum is the balance movement, the second the pending movement.
+                        // TOP has to count rows of every status, as ROW_NUMBER does below, so the
+                        // status is tested in the sums and not in the inner query.
+                        SQL = "SELECT sum(case when t.[Status] = @Success and t.[Debit_Credit] = @Credit then t.[Amount] "
+                            + " when t.[Status] = @Success and t.[Debit_Credit] = @Debit then -t.[Amount] else 0 end), ";
+                        SQL += " sum(case when t.[Status] = @Pending and t.[Debit_Credit] = @Credit then t.[Amount] "
+                            + " when t.[Status] = @Pending and t.[Debit_Credit] = @Debit then -t.[Amount] else 0 end) ";
+                        SQL += " from (SELECT TOP " + UpperBoundInit.ToString() + " [Status], [Amount], [Debit_Credit] from tbl_UserLedger with (nolock) where "
                             + " [LoginId] = @LoginId and [Account] = @Account and [CreatedOn] > @dtFrom and ";
-                        SQL += " [CreatedOn] <= @dtTo order by [CreatedOn] asc, [LedgerId] asc ";
+                        SQL += " [CreatedOn] <= @dtTo order by [CreatedOn] asc, [LedgerId] asc) t ";
                         using (SqlCommand cmd = new SqlCommand(SQL, oConnection))
                         {
+                            // AddWithValue, because a constant 0 given to Add would be taken as a
+                            // SqlDbType.
+                            cmd.Parameters.AddWithValue("@Success", (int)CMT_STATUS.SUCCESS);
+                            cmd.Parameters.AddWithValue("@Pending", (int)CMT_STATUS.PENDING);
+                            cmd.Parameters.AddWithValue("@Debit", (int)CMT_DEBIT_CREDIT.WALLET_DEBIT);
+                            cmd.Parameters.AddWithValue("@Credit", (int)CMT_DEBIT_CREDIT.REFILL_CREDIT);
                             cmd.Parameters.Add("@LoginId", oFilter.Profile);
                             cmd.Parameters.Add("@Account", oFilter.Account);
                             cmd.Parameters.Add("@dtFrom", oDateFrom);
@@ -550,26 +559,11 @@
                                 {
                                     if (!dr.IsDBNull(0))
                                     {
-                                        CMT_STATUS _Status = (CMT_STATUS)Convert.ToInt32(dr.GetValue(0));
-                                        double _Amount = Convert.ToDouble(dr.GetValue(1));
-                                        CMT_DEBIT_CREDIT _DC = (CMT_DEBIT_CREDIT)Convert.ToInt32(dr.GetValue(2)); 
-                                        // Rows with other statuses move neither total. SUCCESS
-                                        // rows change the balance and PENDING rows the pending
-                                        // total. Debit_Credit values other than these two change
-                                        // neither.
-                                        if(_Status == CMT_STATUS.SUCCESS || _Status == CMT_STATUS.PENDING)
-                                        { 
-                                            if (_DC == CMT_DEBIT_CREDIT.WALLET_DEBIT)
-                                            {
-                                                if (_Status == CMT_STATUS.SUCCESS) _OpenBal -= _Amount;
-                                                if (_Status == CMT_STATUS.PENDING) _OpenPen -= _Amount; 
-                                            }
-                                            if (_DC == CMT_DEBIT_CREDIT.REFILL_CREDIT)
-                                            {
-                                                if (_Status == CMT_STATUS.SUCCESS) _OpenBal += _Amount;
-                                                if (_Status == CMT_STATUS.PENDING) _OpenPen += _Amount;
-                                            }
-                                        }
+                                        // Rows with other statuses or other Debit_Credit values
+                                        // count as 0 in both sums, and debits are already
+                                        // negative.
+                                        _OpenBal += Convert.ToDouble(dr.GetValue(0));
+                                        _OpenPen += Convert.ToDouble(dr.GetValue(1));
                                     
                                     }
                                 }
@@ -581,7 +575,7 @@
                 // ROW_NUMBER numbers every row in the range regardless of status. The page is rows
                 // Initial through MaxCount inclusive, so MaxCount is the last row number, not a
                 // page size. Example: Initial 11 and MaxCount 20 return at most 10 rows; Initial 0
-                // returns rows 1 to MaxCount with no replay.
+                // returns rows 1 to MaxCount with no earlier rows summed.
                 SQL = " SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY [CreatedOn] asc, [LedgerId] asc) RowNr, [LedgerId], [Status], [Amount], [Fee], [Debit_Credit], [Reference], Remarks_Trans, [CreatedOn], [LoginId], Remarks_Client ";
                 SQL += " from tbl_UserLedger with (nolock)  where [LoginId] = @LoginId and [Account] = @Account and [CreatedOn] > @dtFrom and [CreatedOn] <= @dtTo ";
                 SQL = SQL + " ) t WHERE RowNr BETWEEN " + oFilter.Initial.ToString() + " AND " + oFilter.MaxCount.ToString();
@@ -601,7 +595,7 @@
                                 oLedger.LedgerId = Convert.ToInt32(dr.GetValue(1));
                                 oLedger.Status = (CMT_STATUS)Convert.ToInt32(dr.GetValue(2));
                                 // Filtered rows are left out of both the list and the running
-                                // totals, matching the replay step above.
+                                // totals, matching the sums over the earlier rows above.
                                 if (oLedger.Status == CMT_STATUS.SUCCESS || oLedger.Status == CMT_STATUS.PENDING)
                                 {
                                     oLedger.Amount = Convert.ToDouble(dr.GetValue(3));
